The Convex Hull command always builds its hull from every point entity in model space. There is no way to outline just one cluster, such as the points of a single survey area, without deleting or moving the others first. When the command runs, it should ask whether to enclose all points or only the ones the user picks. Pressing Enter should keep today's "all points" behaviour. Cancelling at either prompt should end the command cleanly, without drawing anything. The LISP function should behave as it does now.

Today `Execute` first checks the licence. It then calls `GetModelSpacePoints`, writes the point count to the command line and hands the list to `DrawConvexHull`, which draws a closed polyline on the `Civil3DIL_Convex_Hull` layer. `GetModelSpacePoints` opens model space, walks every entity in it and keeps the position of each `DBPoint`, dropping the Z. So the input is always "everything". In a drawing with several groups of points, the polyline wraps all of them, and the only workaround is to change the drawing itself. The user never gets a prompt, even though an `_editor` is already held and used for messages.

The fix is to ask before collecting. The question is "All" or "Select", with "All" as the default, and only then do the points get read. I want the default to be exactly the current behaviour, so someone who just presses Enter gets the same polyline as before. Keeping `GetModelSpacePoints` untouched for that branch makes this easy to guarantee.

I considered skipping the keyword prompt and going straight to `GetSelection`, treating an empty Enter as "use everything". The trouble is that `GetSelection` reports an empty Enter as an error status. That status also covers other failed selections, so mapping it to "all points" would mean guessing at the user's intent. A keyword prompt with `AllowNone` and a default keyword is explicit. Enter gives either `PromptStatus.None` or an OK result carrying the default keyword. I handle both the same way, so I don't depend on which one the platform returns. Escape gives Cancel.

The choice lives in a new private method in the main helpers region. It returns a bool and hands the points back through an out parameter. True means there are points to use. False means the user backed out at one of the prompts. `Execute` needs that distinction. A cancellation should not fall through to `DrawConvexHull` with an empty list. It also should not be thrown as an exception, because the catch block in `Execute` shows an error dialog and writes the failure message. Backing out is not an error.

On false, `Execute` writes a short message saying no points were chosen and the command is interrupted. It logs the same end-of-command line that `DrawConvexHull` logs in its `finally`, then returns. Without that log entry, a cancelled run would leave a begin with no matching end in the log. The licence check stays where it is, before any prompt. Its comment about returning before the drawing is read remains true.

For the "Select" branch I use `PromptSelectionOptions` with its own "Select points" message. I add a `SelectionFilter` on the DXF start name `POINT`, so a crossing window over lines, text and points only picks up the points. The filter, `TypedValue` and `DxfCode` come from the EditorInput and DatabaseServices namespaces the file already imports, so no new using is needed. Any status other than OK after the selection means Escape, or Enter with nothing picked, and both are treated as a cancel.

Reading the picked objects gets its own helper next to `GetModelSpacePoints`. It opens each id read-only in one transaction and keeps those that are `DBPoint`. It projects them to `Point2d` the same way, X and Y only. The type test is redundant given the filter, but it costs nothing and protects against the helper being reused with unfiltered ids later. I thought about refactoring `GetModelSpacePoints` to feed its ids through the same helper. That would change working code for no gain to this feature, so I leave it alone and accept a few similar lines.

The new strings get constants in the file's existing style. The cancellation message goes with the static messages. The prompt texts and the two keyword names go in a small prompts region of their own. The keyword names are compared against `StringResult`, so defining them once keeps the prompt and the comparison in step. The prompt text ends without brackets, because the editor appends "[All/Select] <All>" itself from the keyword collection.

One comment in `Execute` becomes false: it says the command collects the points of model space. I replace it with one that describes both sources and says cancelling stops the command before anything is drawn. The comment on `DrawConvexHull` about its always-empty return list still holds, and nothing in it changes.

Consider a drawing with ten points in model space, four of them in a small cluster. Today the command prints a count of 10 and draws the hull of all ten. With the new lines, pressing Enter at the first prompt prints 10 and draws the same hull as before. Typing S and window-selecting only the cluster prints 4 and draws a polyline around just those four. Pressing Escape at either prompt prints the interruption message, logs the end of the command and draws nothing. Before, there was no point where the user could stop.

There are a few edge cases to note. A selection set never holds the same id twice, so a point clicked twice still counts once. The selection works in whatever space is current. If the user runs the command from a layout and picks points in paper space, those points are used even though "All" would only ever read model space. That is acceptable, because the user chose them deliberately. If the user picks only non-point objects, the filter leaves nothing and the selection returns a non-OK status, so that case is a cancel rather than an empty hull. Points inside block references stay out of reach in both modes, consistent with the existing model-space scan.

The LISP function `GetPointsBoundary` does not prompt and does not call any of the changed code. It still takes its points from the argument buffer, so the existing test calling it with a `ResultBuffer` gets exactly the same hull back. The public surface of the class, meaning its constructor, `Execute`, `GetPointsBoundary`, `Version` and `AssemblyDirectory`, keeps its signatures. The new methods are private.

The interactive prompts are hard to cover in a unit test without a live editor. Still, the selected-points helper could be checked against a database with a mix of entities, to confirm that only point positions come back, flattened to X and Y. A manual check should cover the three outcomes: Enter reproduces today's polyline, a selection outlines only the picked points, and Escape at either prompt leaves the drawing unchanged with no error dialog.

@@ -46,8 +46,18 @@
         private const string MessageLicenseNotFound = "a valid license not found, the command will be interrupted.";
         private const string MessageInvalidInput = "Invalid input.";
         private const string CommandTitle = "Convex Hull";
+        private const string MessageSelectionCancelled = "\nNo points chosen, the command will be interrupted.\n";
 
         #endregion STATIC MESSAGES
+
+        #region PROMPTS
+
+        private const string PromptPointSource = "\nPoints to enclose";
+        private const string PromptSelectPoints = "\nSelect points: ";
+        private const string KeywordAll = "All";
+        private const string KeywordSelect = "Select";
+
+        #endregion PROMPTS
 
         #region FIELDS
 
@@ -135,8 +145,14 @@
                     return;
                 }
 
-                // Collect the points of model space.
-                var points = GetModelSpacePoints();
+                // Collect the points the user chose: every point of model space, or only the
+                // picked ones. Cancelling either prompt stops the command before anything is drawn.
+                if (!TryGetInputPoints(out List<Point2d> points))
+                {
+                    _editor.WriteMessage(MessageSelectionCancelled);
+                    _log.Inf($"{SD.LOG_END_OF_COMMAND}: {SD.VALMENO_MS_LORRITO_CIVIL3DIL_CONVEX_HULL_VERSION}: {Version}");
+                    return;
+                }
 
                 // Print information in the command.
                 _editor.WriteMessage(SD.VALMENO_MS_NUMBER_OF_POINTS + points.Count);
@@ -190,6 +206,57 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Asks which points the hull should enclose: all points of model space (the default, also
+        /// taken when Enter is pressed) or a selection of point entities.
+        /// </summary>
+        /// <param name="points">The chosen points as 2D points, or null when the user cancels.</param>
+        /// <returns>True when points were chosen; false when a prompt was cancelled.</returns>
+        private bool TryGetInputPoints(out List<Point2d> points)
+        {
+            points = null;
+
+            var sourceOptions = new PromptKeywordOptions(PromptPointSource);
+            sourceOptions.Keywords.Add(KeywordAll);
+            sourceOptions.Keywords.Add(KeywordSelect);
+            sourceOptions.Keywords.Default = KeywordAll;
+            sourceOptions.AllowNone = true;
+
+            var sourceResult = _editor.GetKeywords(sourceOptions);
+
+            // Enter accepts the default and keeps the former behaviour of using every point.
+            if (sourceResult.Status == PromptStatus.None ||
+                (sourceResult.Status == PromptStatus.OK && sourceResult.StringResult == KeywordAll))
+            {
+                points = GetModelSpacePoints();
+                return true;
+            }
+
+            if (sourceResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            var selectionOptions = new PromptSelectionOptions
+            {
+                MessageForAdding = PromptSelectPoints
+            };
+
+            // Only point entities can be picked, so other objects inside a window are ignored.
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "POINT") });
+
+            var selectionResult = _editor.GetSelection(selectionOptions, filter);
+
+            // Escape, or Enter with nothing picked, cancels the command.
+            if (selectionResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            points = GetSelectedPoints(selectionResult.Value.GetObjectIds());
+            return true;
         }
 
         #endregion HELPERS MAIN METHODS
@@ -392,6 +459,32 @@
         }
 
         /// <summary>
+        /// Collects the picked point entities as AutoCAD 2D points.
+        /// </summary>
+        /// <param name="ids">The object ids of the picked entities.</param>
+        /// <returns>The 2D points of the picked entities.</returns>
+        private List<Point2d> GetSelectedPoints(ObjectId[] ids)
+        {
+            List<Point2d> points2d = new List<Point2d>();
+
+            using (Transaction tr = _database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    // The selection filter already keeps only points; anything else is skipped.
+                    if (tr.GetObject(id, OpenMode.ForRead) is DBPoint dbPoint)
+                    {
+                        // Elevation is dropped in the same way as for model-space points.
+                        points2d.Add(new Point2d(dbPoint.Position.X, dbPoint.Position.Y));
+                    }
+                }
+                tr.Commit();
+            }
+
+            return points2d;
+        }
+
+        /// <summary>
         /// Returns the resulting Point2d class point as a TypedValue class point.
         /// </summary>
         /// <param name="point">The point to convert.</param>
